Code that holds an error descriptor only as the base type cannot build its message. The parameter count is fixed only by which subclass was picked, and each subclass has its own method signature. Anyone holding a plain reference, such as the `Info` carried on a server-side exception, would have to test and cast against every subclass.

Descriptors should be able to say how many message parameters their text expects. Callers should be able to build the message from an array without knowing the concrete type. A wrong number of values should fail clearly instead of producing a malformed message.

Today every error descriptor is an instance of one of six sealed classes derived from `FSCErrorInfo`. The base class holds `httpCode`, `errorCode` and `textid`, and nothing else. All message building lives in the subclasses. `FSCErrorInfo0` returns the text id itself. `FSCErrorInfo1` through `FSCErrorInfo4` take exactly one to four strings and hand them to `LocalizableMessage.PlaceMsgParams`. `FSCErrorInfoN` takes a `String[]` of any length and passes it on the same way. The compiler enforces the parameter count, but only for callers who hold the concrete type.

That works for code that names a constant directly. For example, the static `NO_ROUTE_3` descriptor is built as an `FSCErrorInfo3`, so whoever uses it calls the three-argument method.

It breaks down as soon as a descriptor travels as the base type. The server-side exception carries a `public readonly FSCErrorInfo Info`, and the request handler reads `Info.httpCode` and `Info.errorCode` from it. From there it cannot produce the localizable message at all. The base type has no message method, and nothing tells it how many values the text expects. It would have to test `is FSCErrorInfo0`, `is FSCErrorInfo1`, and so on, cast, and then spread an array into the right overload by hand. That is exactly the kind of knowledge the descriptor classes exist to own.

So the gap has two parts. A descriptor cannot report its own parameter count. And there is no single entry point that builds the message from an array and checks that array against the count. I want both on the base class so that code holding an `FSCErrorInfo` can use them.

For the count, I am adding a virtual `ParamCount` property on the base class, written in the same get-block style as `LocalizableMsg`. The base returns -1, meaning any number is accepted. That is the right answer for a directly constructed `FSCErrorInfo`, since the base constructor is public and callers may still create one. It also covers `FSCErrorInfoN`, which already accepts arrays of any length. That class therefore needs no change, because the base default already describes it correctly. `FSCErrorInfo0` through `FSCErrorInfo4` override the property to return 0, 1, 2, 3 and 4.

For building the message, I am adding a public `FormatLocalizableMsg(String[] msgParams)` on the base class. It works in three steps. First it treats a null array as empty, so a zero-parameter descriptor can be formatted by passing null. Second, if `ParamCount` is not negative, it compares the array length against it. On a mismatch it throws `ArgumentException` with a message that names the text id, the expected count and the given count. Third, it delegates to a protected virtual `BuildMsg`. The base `BuildMsg` passes the array straight to `LocalizableMessage.PlaceMsgParams(this.textid, values)`, the same call `FSCErrorInfoN` already makes.

Each fixed-arity subclass overrides `BuildMsg` to call its own existing `GetLocalizableMsg` with the array's elements. That is the key design choice. I considered letting the base class call `PlaceMsgParams` with the array for every descriptor. But `FSCErrorInfo0` deliberately skips `PlaceMsgParams` and returns the text id unchanged. I also have no grounds to assume the array form of `PlaceMsgParams` gives the same result as the one-to-four-string forms in every case. Routing through the existing typed methods guarantees that the array path and the typed path give the same string for the same values. Any later change to a subclass's formatting also reaches both paths.

I also considered one virtual `GetLocalizableMsg(params String[])` on the base class. That clashes with `FSCErrorInfoN.GetLocalizableMsg(String[])`. `FSCErrorInfoN` would either hide the base method or have to become an override, which changes its member's nature. Overload resolution on the fixed-arity classes would also get murky: with a `params` overload in the base, a one-argument call on an `FSCErrorInfo2` would suddenly compile. That would throw away the compile-time safety the subclass design is built for. A distinctly named method leaves every existing signature and every existing call site exactly as it is.

Making the base class abstract is not an option either. The base constructor is public, so code may build plain `FSCErrorInfo` objects, and the field-based shape must stay.

Overriding a protected virtual member in a sealed class is legal. The warning about new protected members in sealed classes does not apply to overrides, so `BuildMsg` can be `protected override` in each sealed subclass. The subclasses index into the array without further checks. That is safe only because `BuildMsg` is reached solely from `FormatLocalizableMsg`, after the length check. `BuildMsg` is protected and the subclasses are sealed, so nothing else can call it with a short array.

Two examples make the behaviour concrete. Take the `FSCErrorInfo3` built with text id "NO_ROUTE_3". Today, a caller holding it as `FSCErrorInfo` has no message method to call. With the new code, `FormatLocalizableMsg(new String[] { "a", "b", "c" })` returns exactly what `GetLocalizableMsg("a", "b", "c")` returns. Called with two values, it throws `ArgumentException` with the text "Error text NO_ROUTE_3 takes 3 message parameter(s) but 2 were given.". Now take the `FSCErrorInfo0` with text id "USER_CANCEL_0". `FormatLocalizableMsg(null)` and `FormatLocalizableMsg(new String[0])` both return "USER_CANCEL_0", the same as `LocalizableMsg`. Passing one value throws, reporting 0 expected and 1 given.

Existing behaviour is untouched. The constructors, the fields, `LocalizableMsg` and all six `GetLocalizableMsg` methods keep their signatures and bodies. So every existing construction of the descriptor constants still compiles and yields the same objects, and the handler's reads of `httpCode` and `errorCode` are unaffected. The only things a caller can newly observe are the `ParamCount` property, the `FormatLocalizableMsg` method, and the `ArgumentException` that method throws on a count mismatch.

The file header says the subclasses differ only in their `GetLocalizableMsg` signature. That stops being true once each subclass also reports a count and overrides `BuildMsg`, so I am rewording it. It will say that each subclass also reports its parameter count, and that the base class can build the message from an array after checking that count.

Tests should pin down several things. `ParamCount` should read 0 through 4 for the fixed classes and -1 for `FSCErrorInfoN` and for a plain `FSCErrorInfo`. For each fixed class, `FormatLocalizableMsg` with a correctly sized array should equal the typed `GetLocalizableMsg` with the same values. A null array should work for `FSCErrorInfo0` and fail for `FSCErrorInfo1`, since null counts as zero. A wrong length should throw `ArgumentException` with "msgParams" as the parameter name. `FSCErrorInfoN` should accept arrays of any length, including empty, and match its own `GetLocalizableMsg` for the same array.

@@ -2,8 +2,10 @@
  * Describes an error by HTTP code, numeric error code and text id, and builds its localizable
  * message text. The base class holds the three values in public fields. Each sealed subclass fixes
  * how many message parameters it accepts and passes the text id and those parameters to
- * LocalizableMessage.PlaceMsgParams. The subclasses differ only in their GetLocalizableMsg
- * signature, so the class chosen for a descriptor sets how many values a caller must supply.
+ * LocalizableMessage.PlaceMsgParams. The subclasses differ in their GetLocalizableMsg signature,
+ * so the class chosen for a descriptor sets how many values a caller must supply. Each subclass
+ * also reports that number through ParamCount, and the base class can build the message from an
+ * array through FormatLocalizableMsg, which checks the array length against ParamCount first.
  */
 using System;
 using com.garsato.fms.ticket.ticketinternal;
@@ -32,6 +34,42 @@
             textid = tid;
         }
 
+        /// <summary>
+        /// Number of message parameters the text expects, or -1 when any number is accepted.
+        /// </summary>
+        public virtual int ParamCount
+        {
+            get
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message from parameters given as an array, for callers that hold only the
+        /// base type. A null array counts as empty. Throws ArgumentException when ParamCount is
+        /// not negative and the number of parameters differs from it.
+        /// </summary>
+        public String FormatLocalizableMsg(String[] msgParams)
+        {
+            String[] values = (msgParams == null) ? new String[0] : msgParams;
+            int expected = this.ParamCount;
+            if (expected >= 0 && values.Length != expected)
+            {
+                throw new ArgumentException("Error text " + textid + " takes " + expected
+                    + " message parameter(s) but " + values.Length + " were given.", "msgParams");
+            }
+            return BuildMsg(values);
+        }
+
+        /// <summary>
+        /// Called by FormatLocalizableMsg once the parameter count has been checked.
+        /// </summary>
+        protected virtual String BuildMsg(String[] msgParams)
+        {
+            return LocalizableMessage.PlaceMsgParams(this.textid, msgParams);
+        }
+
     }
 
     public sealed class FSCErrorInfo0 : FSCErrorInfo
@@ -62,6 +100,19 @@
             }
         }
 
+        public override int ParamCount
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        protected override String BuildMsg(String[] msgParams)
+        {
+            return GetLocalizableMsg();
+        }
+
         public String GetLocalizableMsg()
         {
             return this.LocalizableMsg;
@@ -82,6 +133,19 @@
         {
         }
 
+        public override int ParamCount
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
+        protected override String BuildMsg(String[] msgParams)
+        {
+            return GetLocalizableMsg(msgParams[0]);
+        }
+
         public String GetLocalizableMsg(String param1)
         {
             return LocalizableMessage.PlaceMsgParams(this.textid, param1);
@@ -101,6 +165,19 @@
         {
         }
 
+        public override int ParamCount
+        {
+            get
+            {
+                return 2;
+            }
+        }
+
+        protected override String BuildMsg(String[] msgParams)
+        {
+            return GetLocalizableMsg(msgParams[0], msgParams[1]);
+        }
+
         public String GetLocalizableMsg(String param1, String param2)
         {
             return LocalizableMessage.PlaceMsgParams(this.textid, param1, param2);
@@ -120,6 +197,19 @@
         {
         }
 
+        public override int ParamCount
+        {
+            get
+            {
+                return 3;
+            }
+        }
+
+        protected override String BuildMsg(String[] msgParams)
+        {
+            return GetLocalizableMsg(msgParams[0], msgParams[1], msgParams[2]);
+        }
+
         public String GetLocalizableMsg(String param1, String param2, String param3)
         {
             return LocalizableMessage.PlaceMsgParams(this.textid, param1, param2, param3);
@@ -138,6 +228,19 @@
         public FSCErrorInfo4(int hc, int ec, String tid)
             : base(hc, ec, tid)
         {
+        }
+
+        public override int ParamCount
+        {
+            get
+            {
+                return 4;
+            }
+        }
+
+        protected override String BuildMsg(String[] msgParams)
+        {
+            return GetLocalizableMsg(msgParams[0], msgParams[1], msgParams[2], msgParams[3]);
         }
 
         public String GetLocalizableMsg(String param1, String param2, String param3, String param4)
